The icon extractor states several of its rules more than once. The large and small handle lookups repeat the same shell call and differ only in the size they ask for. The size mapping writes every width and height twice and gives the 16x16 result in two branches. The shortcut test ignores case twice, and the shortcut target check has a length test that the existence checks already cover. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with the same icons, sizes, handles and paths returned as today.

The clearest repetition is in getLargeIconHandle and getSmallIconHandle. Both create an SHFILEINFO, turn isDirectory into FILE_ATTRIBUTE_DIRECTORY or 0, pass the marshalled size of the struct, and combine SHGFI_SYSICONINDEX, SHGFI_ICON and SHGFI_USEFILEATTRIBUTES before returning hIcon. The only real difference is the last flag, SHGFI_LARGEICON in one and SHGFI_SMALLICON in the other. Anyone who adjusts the flags or the attributes has to remember that there are two long, nearly identical lines.

The copies have already drifted in what they tell the reader. The large version says that the returned HICON belongs to the caller and has to be destroyed after use. The small version returns the same kind of handle and says nothing. That obligation holds for both sizes, so I want it written beside the one place where the handle is actually produced, where it covers every request.

I keep both named methods and let each pass its size flag to a shared private method that owns the shell call. Folding them into one method with a boolean for the size would also work, but two adjacent booleans in a call are easy to swap, and the existing names say plainly what is wanted. A uint flag also goes straight into the flag combination, so no new branch is needed. For a directory requested at the small size, the present lines send FILE_ATTRIBUTE_DIRECTORY with the three common flags and SHGFI_SMALLICON. The new lines send the same attribute and the same combination, only assembled in the shared method.

getBitmapSizeOptions has a milder form of the same problem. Every branch calls FromWidthAndHeight with one number written twice, although all the icons here are square. Nothing stops one of the two arguments from being changed alone, and the result would be a stretched image rather than an error. The 16x16 answer also appears in both the Small branch and the default branch. What the switch really decides is a single pixel length per size.

So I separate that decision from the construction of the options. The switch returns one int, and getBitmapSizeOptions uses it for both width and height. Small and the default share a label group, with the comment about None and unknown values kept next to it. I considered casting the enum by giving its members pixel values, but Size is public and its numeric values may be relied on elsewhere. A dictionary would need its own fallback for unknown values, which the switch already expresses well.

With Size.Jumbo, the present lines return options for 256 by 256; the new ones obtain 256 and use it for both dimensions, so the options match. With Size.None, today's default branch gives 16 by 16, and the shared label returns 16 with the same outcome. ProcessInfo asks extract for Size.Small, so it keeps getting a 16x16 request. The signature of getBitmapSizeOptions does not change, so whatever calls it needs no attention.

The shortcut test in extract does redundant work of another sort. It takes the extension, lowercases it with ToLowerInvariant, and then compares it with StringComparison.InvariantCultureIgnoreCase, which disregards case anyway. The null-conditional calls and the comparison with true exist only because the instance method cannot be called on a null extension. The static string.Equals accepts null on either side and returns a plain bool, so the whole condition becomes one comparison. I keep the same comparison mode rather than moving to an ordinal one, because this work is not meant to change matching rules.

For a name such as Tool.LNK, the present condition lowercases .LNK to .lnk and finds it equal, so the path goes to getIconFileName. The new condition compares .LNK directly, ignoring case, and takes the same route. If the file name is null, the extension is null too. Today the conditional chain yields null, which is not true, and the name is kept as given; string.Equals returns false and keeps it as well.

The target check asks for a positive length before calling File.Exists and Directory.Exists. Both of those return false for an empty string, so the length test adds no protection. An empty target still fails the condition, and an existing file or folder still passes it. A null target, which the shortcut object probably never supplies, would fail on the Length access today; both existence checks simply return false for it. The comment above says that every other case ends with the link path, and that remains the intended result.

Tests should pin the size mapping for each member of Size plus one undefined value, checking that width and height agree. A shortcut with an upper-case extension and an ordinary file would cover the route through extract, and a shortcut with an empty target would cover the existence check. The handle methods are private and depend on the shell, so I would mainly check that the large and small flags each reach their own request, since swapping them is the one mistake this arrangement could introduce. Any test that obtains a handle also has to destroy it.

@@ -54,7 +54,7 @@
             {
                 // Only a ".lnk" extension, in any case, sends the path through shortcut
                 // resolution; a null extension or any other one keeps the name as given.
-                string path = Path.GetExtension(fileName)?.ToLowerInvariant()?.Equals(".lnk", StringComparison.InvariantCultureIgnoreCase) == true ? getIconFileName(fileName) : fileName;
+                string path = string.Equals(Path.GetExtension(fileName), ".lnk", StringComparison.InvariantCultureIgnoreCase) ? getIconFileName(fileName) : fileName;
                 // A missing file, or a directory target, returns null.
                 if (File.Exists(path))
                 {
@@ -101,7 +101,7 @@
                     var targetPath = shortcut.TargetPath;
                     // The target is returned only when it exists as a file or folder; in every
                     // other case the link path itself is returned.
-                    if (targetPath.Length > 0 && (File.Exists(targetPath) || Directory.Exists(targetPath)))
+                    if (File.Exists(targetPath) || Directory.Exists(targetPath))
                     {
                         return targetPath;
                     }
@@ -113,37 +113,47 @@
         ////////////////////////////////////////////////////////////////
         private static BitmapSizeOptions getBitmapSizeOptions(Size size)
         {
+            // Icons are square, so one length serves as both width and height.
+            int pixels = getPixelSize(size);
+            return BitmapSizeOptions.FromWidthAndHeight(pixels, pixels);
+        }
+        ////////////////////////////////////////////////////////////////
+        private static int getPixelSize(Size size)
+        {
             switch (size)
             {
+                case Size.Large:
+                    return 32;
+                case Size.ExtraLarge:
+                    return 48;
+                case Size.Jumbo:
+                    return 256;
+                // None and any unknown value fall back to the small size.
                 case Size.Small:
-                    return BitmapSizeOptions.FromWidthAndHeight(16, 16);
-                case Size.Large:
-                    return BitmapSizeOptions.FromWidthAndHeight(32, 32);
-                case Size.ExtraLarge:
-                    return BitmapSizeOptions.FromWidthAndHeight(48, 48);
-                case Size.Jumbo:
-                    return BitmapSizeOptions.FromWidthAndHeight(256, 256);
-                // None and any unknown value fall back to 16x16.
                 default:
-                    return BitmapSizeOptions.FromWidthAndHeight(16, 16);
+                    return 16;
             }
         }
         ////////////////////////////////////////////////////////////////
         private static IntPtr getLargeIconHandle(string fileName, bool isDirectory)
         {
-            SHFILEINFO shinfo = new SHFILEINFO();
-            // first request large icon (use: SHGFI_LARGEICON)
-            _ = SHGetFileInfo(fileName, isDirectory ? FILE_ATTRIBUTE_DIRECTORY : 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_SYSICONINDEX | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_LARGEICON);
-
-            // The returned HICON is owned by the caller and has to be destroyed after use.
-            return shinfo.hIcon;
+            return getIconHandle(fileName, isDirectory, SHGFI_LARGEICON);
         }
         ////////////////////////////////////////////////////////////////
         private static IntPtr getSmallIconHandle(string fileName, bool isDirectory)
         {
+            return getIconHandle(fileName, isDirectory, SHGFI_SMALLICON);
+        }
+        ////////////////////////////////////////////////////////////////
+        // sizeFlag is SHGFI_LARGEICON or SHGFI_SMALLICON; all other flags are common to both.
+        private static IntPtr getIconHandle(string fileName, bool isDirectory, uint sizeFlag)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
-            _ = SHGetFileInfo(fileName, isDirectory ? FILE_ATTRIBUTE_DIRECTORY : 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_SYSICONINDEX | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON);
+            uint attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : 0;
+            uint flags = SHGFI_SYSICONINDEX | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | sizeFlag;
+            _ = SHGetFileInfo(fileName, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
 
+            // The returned HICON is owned by the caller and has to be destroyed after use.
             return shinfo.hIcon;
         }
         ////////////////////////////////////////////////////////////////
